When a claim holds a value that is not a valid SID, GUID or boolean, the typed claim readers fail with an error that only describes the parsing problem. Nothing says which claim was bad or, when a type occurs several times, which of its values.

Make the error text give the requested claim type and the position of the bad value among the matches. Leave the value itself out of that text. Bad SIDs must still raise ArgumentException, and bad GUIDs and booleans FormatException, with the original error attached as the cause; the SID error need not carry a parameter name. Valid, missing and blank boolean claims must behave as today.

The typed readers all end in a bare call to a platform parser. The SID readers call the SecurityIdentifier constructor on the claim value, the GUID readers call Guid.Parse, and GetBoolClaim calls bool.Parse. When the text is good this is fine. When it is bad, the parser's own exception travels straight up to whoever asked for the claim.

That exception knows nothing about claims. The parser receives a string and can only complain about a string. The one fact that would make the failure easy to act on, the claim type passed in as name, is in scope at every one of these calls and is simply dropped. Code that reads several GUID claims in a row from one token then gets a FormatException that fits any of them equally well.

The plural readers have a second gap. They walk all matches in a foreach and add each converted value to results, so one bad entry among many stops the whole read. That strictness is deliberate, since the summary on GetSidClaims says one bad value throws and no partial list is returned. Yet even with the claim type known, a reader of the error would still have to check each value of that type by hand. The position of the bad one closes that gap.

I do not want to solve this by skipping bad values or returning a default for them. GetSidClaim gives null and GetGuidClaim gives Guid.Empty when no claim matches, and letting malformed input share those results would hide a broken token behind an ordinary looking answer. The failure is right as it stands; what it lacks is information. So the outcome stays an exception, and only its content improves.

The exception types have to hold too, because callers may probably catch them by type. I wrap each parser in a small private helper that catches just the exception that parser raises for bad text and throws one of the same kind: ArgumentException for SIDs, FormatException for GUIDs and booleans. The parser's exception goes in as the inner exception, so its detail and stack remain available. Anything else a parser might raise, such as a platform failure, is not caught and passes through untouched.

One visible detail does shift for SIDs. An ArgumentException can carry a parameter name, and the one from the constructor probably refers to the constructor's own parameter, which means nothing to a caller of a claim reader. The new outer exception carries none. I prefer that to passing on a misleading name, and the inner exception still has whatever the constructor set.

For the position I need no separate counter. In both loops every earlier value has either been added to results or has thrown, so results.Count + 1 is always the one-based place of the current value among the matches. The single-value readers take the first match through FirstOrDefault, so their position is always 1. A single method builds the text for all three kinds, which keeps the wording the same everywhere.

Take GetGuidClaims asked for "device" on two matching claims, the first a well formed GUID and the second "abc". Under the present lines the second pass of the loop calls Guid.Parse("abc") and a FormatException about GUID format comes out, with no mention of "device". Under the new lines the first value is added as before, the second is parsed with position 2, and the FormatException reads "Value 2 of claim type 'device' is not a valid GUID." with the parser's exception inside it.

GetBoolClaim for "enabled" with the value "yes" is the other case worth tracing. The value is not blank, so bool.Parse runs today and throws a FormatException that does not name the claim. Afterwards the same type is thrown with "Value 1 of claim type 'enabled' is not a valid boolean." A blank value still stops at the IsNullOrWhiteSpace test and gives false without reaching the helper, and "True" still gives true.

I leave the offending value out of the message on purpose. Claims often describe a user or a device, and exception messages tend to end up in places with a wider audience than the token itself. The type and the position are enough to find the value in the source. The inner exception is the parser's own and may quote the text, as it may today, so I make no promise about that part. The name shown is the spelling the caller asked for, which can differ in letter case from the one in the claim.

Some comments need to follow. The summary on GetSidClaims should say what the error now tells, GetGuidClaims has no summary and shares the same all-or-nothing rule, so it deserves one, and the comment in GetBoolClaim should state the exception type and that the claim type is in its message. The signatures of the public readers do not change, so callers need no adjustment unless one compares message text or reads the parameter name, which I think is unlikely.

Tests should pin down the exception type for each kind, that the message contains the requested claim type, and that the inner exception is present. For the plural readers, a bad value in second place should report 2, and a bad value in first place should report 1. An empty string for a GUID claim should still throw rather than become Guid.Empty, now with the claim type in the text. Alongside these, a list of valid values should come back complete and in order, a missing claim should still give null, Guid.Empty or false, and a blank boolean should still give false.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every value must be a valid SID string; one bad value throws, and no partial list is
-        /// returned.
+        /// returned. The ArgumentException names the claim type and the position of the bad value
+        /// among the matches.
         /// </summary>
         public static IEnumerable<SecurityIdentifier>GetSidClaims(this IEnumerable<Claim> claims, string name)
         {
@@ -28,7 +29,7 @@
             var results = new List<SecurityIdentifier>();
             foreach (string value in values)
             {
-                results.Add(new SecurityIdentifier(value));
+                results.Add(ParseSid(value, name, results.Count + 1));
             }
 
             return results;
@@ -40,12 +41,17 @@
             string value = claims.GetStringClaims(name).FirstOrDefault();
             if (value != null)
             {
-                return new SecurityIdentifier(value);
+                return ParseSid(value, name, 1);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Every value must be a valid GUID; one bad value throws, and no partial list is returned.
+        /// The FormatException names the claim type and the position of the bad value among the
+        /// matches.
+        /// </summary>
         public static IEnumerable<Guid> GetGuidClaims(this IEnumerable<Claim> claims, string name)
         {
             var values = claims.GetStringClaims(name);
@@ -57,7 +63,7 @@
             var results = new List<Guid>();
             foreach (string value in values)
             {
-                results.Add(Guid.Parse(value));
+                results.Add(ParseGuid(value, name, results.Count + 1));
             }
 
             return results;
@@ -72,7 +78,7 @@
             string value = claims.GetStringClaims(name).FirstOrDefault();
             if (value != null)
             {
-                return Guid.Parse(value);
+                return ParseGuid(value, name, 1);
             }
 
             return Guid.Empty;
@@ -100,8 +106,54 @@
                 ?.Select(c => c.Value)?.FirstOrDefault();
                 
             // A missing or blank value gives false. Otherwise bool.Parse accepts only "true" or
-            // "false" in any letter case and throws on anything else, such as "1" or "yes".
-            return !string.IsNullOrWhiteSpace(claim) && bool.Parse(claim);
+            // "false" in any letter case. Anything else, such as "1" or "yes", throws a
+            // FormatException that names the claim type.
+            return !string.IsNullOrWhiteSpace(claim) && ParseBool(claim, name);
+        }
+
+        // Each parse helper throws the same exception type as the parser it wraps and keeps the
+        // parser's exception as the inner one. Positions count the matching claims from 1.
+        private static SecurityIdentifier ParseSid(string value, string name, int position)
+        {
+            try
+            {
+                return new SecurityIdentifier(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidValue(name, position, "SID string"), ex);
+            }
+        }
+
+        private static Guid ParseGuid(string value, string name, int position)
+        {
+            try
+            {
+                return Guid.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(name, position, "GUID"), ex);
+            }
+        }
+
+        private static bool ParseBool(string value, string name)
+        {
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                // Only the first match is ever read as a boolean.
+                throw new FormatException(DescribeInvalidValue(name, 1, "boolean"), ex);
+            }
+        }
+
+        // The value itself is left out of the text, since claims can hold personal data.
+        private static string DescribeInvalidValue(string name, int position, string expected)
+        {
+            return $"Value {position} of claim type '{name}' is not a valid {expected}.";
         }
     }
 }
